The achievement list shows rows in whatever order the account hands the achievements over. Finished achievements sit between unfinished ones, and one that is almost done can end up far down the list, so players have to scroll to find what to go for next.

Show unfinished achievements first, with the one nearest to completion at the top, and put all finished ones after them. Achievements that rank equally, and the finished ones among themselves, should keep the account's order. Which achievements are visible, and what each row displays, must stay as it is.

The list is built in a single pass today. AddAchievements walks from 0 to itemCount, fetches each item with GetItemIndex, skips hidden ones that are not complete, and instantiates a row for everything else. The order of creation is therefore the account's index order, and nothing in that pass looks at complete or progress to decide where a row should go.

That is a real gap for a screen whose rows carry a progress bar and a count. The data that says what is worth pursuing is already read for every row, but only to skip hidden incomplete items and to fill widgets. A player with many achievements has to scan the whole list to find the one that is nearly done.

The single pass is the cause. A row cannot be placed correctly while later items are still unread, so gathering has to be separated from building. I want one step that collects the visible achievements and puts them in order, and a second that creates rows from the result. The hidden check moves into the first step with the same condition, so the set of rows is the same as before.

The ordering rule has three levels. Incomplete comes before complete. Among incomplete items, higher progress comes first, which leaves those at zero at the end of that group without needing a separate category for them. Whatever is still tied falls back to the index from GetItemIndex. For two complete items progress is ignored altogether, because ranking finished work by its fraction says nothing useful, so they go straight to the index.

The index fallback is not decoration. List.Sort makes no promise about the relative order of elements that compare equal, and many achievements probably sit at exactly zero progress. Without a tiebreak those rows could land in an arbitrary order. That is why each item travels with its index in a small private AchievementEntry, and why the comparison returns zero only when an entry meets itself.

Take four visible items in account order: A complete, B incomplete at 0.1, C incomplete at 0, D incomplete at 0.55, with B and D both having threshold 10. The present loop creates them as A, B, C, D. With the new ordering they come out as D, B, C, A. D still reads "5/10" and B still reads "1/10", since the text calculation is the same.

A second case shows the tie. Two incomplete items both stand at 0.25, with indices 2 and 5. Today 2 is created before 5 simply because the loop reaches it first. Under the new comparison the progress check gives zero, the index check gives a negative result for 2 against 5, and 2 still comes first.

I rank by the raw progress fraction and not by the floored count in the label. The bar takes the raw fraction too, so the order agrees with what the bars show. The floored count would also make items with different thresholds hard to compare: 5 out of 10 is further along than 20 out of 100, although the number is smaller.

Creating rows in the right order is not quite enough, because the grid does the layout. Reposition works on the grid object's children, and I do not want the result to depend on the order in which the engine happens to return them. UIGrid has a sorted option that arranges children by name, so I give each row a name containing its zero-padded position and turn that option on before Reposition. The padding matters because names compare as text: without it, 10 would come before 2. Four digits cover far more rows than a list like this would plausibly hold.

The alternative of leaving the creation loop alone and only renaming rows by rank would still need every rank to be known before the first name is assigned, so it saves nothing. Setting the grid option on the prefab is possible too, but then the code would rely on an asset setting that nobody reading this class would see. Turning it on next to Reposition keeps the dependency in one place.

The other part of the loop worth moving is the widget filling. AchievementRow already owns those widgets and the tinting in Complete, yet the panel reaches into every one of them. Once the panel has a separate ordering step, I would sooner have its loop deal only with instantiating, naming and parenting, and let the row fill itself through a Populate method. The statements keep their order and values, including the iconHidden choice, the label scales and the final call to Complete. I make Populate internal, since only game code needs to fill a row, and the existing public members of the row stay as they are.

There are a few edge cases. An empty list, or one where every item is hidden and incomplete, gives no entries, so no rows are created and the grid is still repositioned. If progress were ever not a number, CompareTo still gives a consistent ordering and puts that item behind the other incomplete ones, where a plain subtraction or a pair of less-than checks would not. The branch for a missing registered user is not involved, because ordering only happens once the user is known to exist.

One visible side effect is that row objects no longer share the default clone name. Code that looks them up by that name would break, and that is worth a search through the project, although m_achievementId is the more natural way to identify a row. The order is also fixed when the list is built: progress that changes while the panel is open does not move a row, just as it does not refresh one today.

A test should pin down the order with a mix like the four items above, check that equal progress and finished items keep index order, and confirm that hidden incomplete items remain absent while hidden complete ones appear in the finished group. A case with more than ten rows is needed as well, checking positions after Reposition, because that is where a naming mistake would show. Comparing the label text, icon and slider value of one complete and one incomplete row with their expected values would confirm that Populate does the same work as the inline code.

@@ -1,8 +1,9 @@
 /*
- * Builds the achievement list screen. AchievementsPanelLogic instantiates one AchievementRow
- * prefab for each visible achievement of the registered user, fills in its icon, texts and
- * progress, parents it under a UIGrid and then repositions the grid. Rows are kept in a list so
- * Deactivate can destroy them. AchievementRow holds the widgets of one row, greys its icon until
+ * Builds the achievement list screen. AchievementsPanelLogic gathers the visible achievements of
+ * the registered user, orders them with the unfinished ones nearest to completion first and the
+ * finished ones last, instantiates one AchievementRow prefab for each, parents it under a UIGrid
+ * and then repositions the grid. Rows are kept in a list so Deactivate can destroy them.
+ * AchievementRow holds and fills in the widgets of one row, greys its icon until
  * complete, and removes any UIPanel on its own object during its first Update. If no account is
  * available or no user is registered, the panel goes back instead of showing the list.
  */
@@ -15,6 +16,7 @@
 ///*****************************///
 ///AchievementRow class
 ///Class that is added to every row of the achievement list
+///Fills in its own widgets from the achievement it is given
 
 public class AchievementRow : MonoBehaviour 
 {
@@ -31,6 +33,39 @@
 	/// </summary>
 	private bool m_init;
 	
+	/// <summary>
+	/// Fills in the icon, texts and progress of this row from the given achievement.
+	/// </summary>
+	internal void Populate(AchievementItem achievementItem)
+	{
+		// An incomplete achievement uses iconHidden when one is set and the normal icon
+		// otherwise; a complete one always uses the normal icon.
+		m_achievementIcon.mainTexture = (!achievementItem.complete && achievementItem.iconHidden) ? achievementItem.iconHidden : achievementItem.icon;
+		m_achievementIcon.MarkAsChanged();
+		
+		m_achievementDescription.text = achievementItem.complete ? achievementItem.earnedText : achievementItem.unearnedText;
+		m_achievementDescription.MarkAsChanged();
+		m_achievementDescription.transform.localScale = new Vector3(26f, 26f, 1f);
+		
+		m_achievementTitle.text = achievementItem.title;
+		m_achievementTitle.MarkAsChanged();
+		m_achievementTitle.transform.localScale = new Vector3(24f, 24f, 1f);
+		
+		m_achievementId = achievementItem.id;
+		
+		// progress is a fraction that is scaled by threshold and floored; for example,
+		// progress 0.55 with threshold 10 gives 5, shown as "5/10". The bar below takes
+		// the raw fraction.
+		int progressValue = Mathf.FloorToInt(achievementItem.progress * achievementItem.threshold);
+		m_achievementProgressLabel.text = progressValue + "/" + achievementItem.threshold;
+		m_achievementProgressLabel.MarkAsChanged();
+		
+		m_achievementProgressBar.sliderValue = achievementItem.progress;
+		m_achievementProgressBar.ForceUpdate();
+		
+		Complete(achievementItem.complete);
+	}
+	
 	public void Complete(bool complete)
 	{
 		if (m_achievementIcon)
@@ -56,12 +91,15 @@
 
 ///*****************************///
 ///AchievementsPanelLogic class
-//Controls the panel for the achievement list
+//Controls the panel for the achievement list and decides the order of its rows
 
 public class AchievementsPanelLogic : PanelLogicBase
 {
 	
 	private const string ACHIEVEMENT_ROW = "Prefabs/UIPanels/TitleScene/AchievementRow";
+	
+	// The position is zero-padded because the grid compares row names as text.
+	private const string ROW_NAME_FORMAT = "AchievementRow {0:D4}";
 	
 	[SerializeField]
 	GameObject m_paperBg;
@@ -75,6 +113,15 @@
 	/// </summary>
 	private List<AchievementRow> m_achievementRows = new List<AchievementRow>();
 	
+	/// <summary>
+	/// A visible achievement together with its index in the account's own order.
+	/// </summary>
+	private class AchievementEntry
+	{
+		public AchievementItem item;
+		public int index;
+	}
+	
 	public override void Initialize()
 	{
 		//Attach the back button panel
@@ -102,17 +149,12 @@
 		
 		if (achievementManager != null)
 		{
-			for(int i = 0; i < achievementManager.itemCount; ++i)
-			{
-				AchievementItem achievementItem = achievementManager.GetItemIndex(i);
-				
-				// If it is a hidden achievement, display it only if complete.
-				if(achievementItem.hidden && !achievementItem.complete)
-				{
-					continue;
-				}
-				
+			List<AchievementEntry> entries = GetOrderedEntries(achievementManager);
+			
+			for(int i = 0; i < entries.Count; ++i)
+			{
 				GameObject instance = Instantiate(Resources.Load(ACHIEVEMENT_ROW)) as GameObject;
+				instance.name = string.Format(ROW_NAME_FORMAT, i);
 				
 				AchievementRow achievement = instance.GetComponent<AchievementRow>();
 				
@@ -125,38 +167,15 @@
 				instance.transform.localRotation = Quaternion.identity;
 				instance.transform.localScale = Vector3.one;
 				
-				// An incomplete achievement uses iconHidden when one is set and the normal icon
-				// otherwise; a complete one always uses the normal icon.
-				achievement.m_achievementIcon.mainTexture = (!achievementItem.complete && achievementItem.iconHidden) ? achievementItem.iconHidden : achievementItem.icon;
-				achievement.m_achievementIcon.MarkAsChanged();
-				
-				achievement.m_achievementDescription.text = achievementItem.complete ? achievementItem.earnedText : achievementItem.unearnedText;
-				achievement.m_achievementDescription.MarkAsChanged();
-				achievement.m_achievementDescription.transform.localScale = new Vector3(26f, 26f, 1f);
-				
-				achievement.m_achievementTitle.text = achievementItem.title;
-				achievement.m_achievementTitle.MarkAsChanged();
-				achievement.m_achievementTitle.transform.localScale = new Vector3(24f, 24f, 1f);
-				
-				achievement.m_achievementId = achievementItem.id;
-				
-				// progress is a fraction that is scaled by threshold and floored; for example,
-				// progress 0.55 with threshold 10 gives 5, shown as "5/10". The bar below takes
-				// the raw fraction.
-				int progressValue = Mathf.FloorToInt(achievementItem.progress * achievementItem.threshold);
-				string progressValueText = progressValue + "/"+ achievementItem.threshold;				
-				achievement.m_achievementProgressLabel.text = progressValueText;				
-				achievement.m_achievementProgressLabel.MarkAsChanged();
-				
-				achievement.m_achievementProgressBar.sliderValue = achievementItem.progress;
-				achievement.m_achievementProgressBar.ForceUpdate();
-				
-				achievement.Complete(achievementItem.complete);
+				achievement.Populate(entries[i].item);
 			}
 			
 			// Reposition runs once, after all rows are parented, so the grid lays them out
 			// together.
-			m_achievementsGrid.GetComponent<UIGrid>().Reposition();
+			// Sorting makes the grid follow the numbered row names.
+			UIGrid grid = m_achievementsGrid.GetComponent<UIGrid>();
+			grid.sorted = true;
+			grid.Reposition();
 		}
 		else
 		{
@@ -166,6 +185,56 @@
 		
 		// This runs after the rows exist, on both the normal path and the missing-manager path.
 		LoadAssetBundleTextures();
+	}
+	
+	/// <summary>
+	/// Collects the achievements that get a row and sorts them into display order.
+	/// </summary>
+	private List<AchievementEntry> GetOrderedEntries(AchievementUser achievementManager)
+	{
+		List<AchievementEntry> entries = new List<AchievementEntry>();
+		
+		for(int i = 0; i < achievementManager.itemCount; ++i)
+		{
+			AchievementItem achievementItem = achievementManager.GetItemIndex(i);
+			
+			// If it is a hidden achievement, display it only if complete.
+			if(achievementItem.hidden && !achievementItem.complete)
+			{
+				continue;
+			}
+			
+			AchievementEntry entry = new AchievementEntry();
+			entry.item = achievementItem;
+			entry.index = i;
+			entries.Add(entry);
+		}
+		
+		entries.Sort(CompareEntries);
+		return entries;
+	}
+	
+	/// <summary>
+	/// Incomplete achievements come before complete ones, and the higher progress comes first among
+	/// them. Everything else keeps the account's order; List.Sort is not stable, so the index decides.
+	/// </summary>
+	private static int CompareEntries(AchievementEntry a, AchievementEntry b)
+	{
+		if (a.item.complete != b.item.complete)
+		{
+			return a.item.complete ? 1 : -1;
+		}
+		
+		if (!a.item.complete)
+		{
+			int byProgress = b.item.progress.CompareTo(a.item.progress);
+			if (byProgress != 0)
+			{
+				return byProgress;
+			}
+		}
+		
+		return a.index.CompareTo(b.index);
 	}
 	
 	/// <summary>
